The level's dialogue never really ends. After the last line the Text and AudioSource are switched off, but the sequence loops back to the start. It then replays into a hidden caption, keeps asking a disabled source to play clips, and flashes ScreenFlash again with no dialogue to go with it.

The script should play once and then stay finished. A level that moves on early needs a way to cut the dialogue short cleanly. Also, ScreenFlash must never be left showing if the speaker object is deactivated halfway through a flash.

Right now BlinkText wraps the whole script in `while (true)`, and the comment above it says plainly that the loop has no exit. The last step waits 3 s on the final line. It then calls `GetComponent<Text>().enabled = false` and `GetComponent<AudioSource>().enabled = false`, and falls back to the top of the loop. The comment there admits the result: the coroutine waits 7 s and runs the script again, writing into the disabled Text.

The hidden caption is the least of it. On the second pass every `PlayOneShot` goes to a disabled AudioSource, which Unity will not play and probably warns about each time. Worse, ScreenFlash is a separate object, so disabling this GameObject's components does nothing to it. On every later pass the flash steps still switch ScreenFlash on and off with no caption and no sound. The first flash on each pass turns on 17.9 s after the loop restarts: 7 + 1 + 0.5 + 1 + 2 + 3 + 3 s to "I TRIED", then 0.4 s more. To the player that looks like a stray white blink that repeats for as long as the level runs.

The cause is simply that nothing marks the dialogue as done. The only thing that stops the coroutine is the GameObject stopping. The behaviour itself stays enabled, and even disabling the behaviour would not stop a running coroutine in Unity, only deactivating the GameObject would.

I want a public `Finished` flag with a private setter, and one private `Finish` routine that performs the ending. `Finish` sets the flag, switches ScreenFlash off, and disables the cached `flashingText` and `audioSource`. The last step of BlinkText calls `Finish()` instead of the two `GetComponent` lookups. The loop condition becomes `while (!Finished)`, so the body runs once and the coroutine ends naturally. I keep the `while` rather than unwrapping the body, because unwrapping would mean re-indenting the entire script for no behavioural gain. The condition plus a corrected comment says exactly what happens.

Reusing the cached fields is right here. Start already caches both components from this GameObject, and the `GetComponent` calls at the end only looked them up again. `Finish` leaves the caption text as it was, matching what happens today: the last line stays in the Text, just disabled. Disabling the AudioSource still silences anything it is playing, as it does now.

Switching ScreenFlash off in `Finish` changes nothing on the normal path. The last flash already ended with `SetActive(false)` long before the final line. It matters only when the dialogue is cut short.

That brings in the second need. The captions themselves tell the player to "just get to the end of this level!", so a level may well move on before the script finishes. It is longer than a minute, with a 15 s "LATE" and a 30 s blank gap near the end. Today the only way to stop it is to deactivate or destroy the object. If that happens between `ScreenFlash.SetActive(true)` and `ScreenFlash.SetActive(false)`, the coroutine dies in the middle and ScreenFlash stays on for good.

I therefore add a public `EndDialogue()`. If `Finished` is already true, it returns. Otherwise it calls `StopAllCoroutines()` and then `Finish()`. `StopAllCoroutines` is a better fit than keeping a Coroutine handle: BlinkText is the only coroutine this behaviour starts, and stopping all of them cannot miss anything. Because `Finish` also switches ScreenFlash off, a call that lands inside the 0.4 s flash window leaves no flash behind.

For deactivation I add an `OnDisable` that switches ScreenFlash off when it is assigned. The `!= null` check matters here. OnDisable also runs on teardown, and ScreenFlash may already be destroyed by then. Unity's overloaded null check covers a destroyed object as well as an unassigned one.

OnDisable also fires when only the behaviour is disabled. In that case the coroutine keeps running and will turn the flash back on at its next flash step. That is the same as today's behaviour for a disabled component, and turning a flash off early is harmless.

One ordering case needs care: `EndDialogue` might be called before Start runs, for example in the same frame the component is added. The cached fields are still null then, so `Finish` guards each component before touching it and only sets the flag and ScreenFlash. Start then caches the components, sees `Finished`, calls `Finish()` again to disable them, and returns without starting BlinkText. Calling `Finish` twice is safe because each step only sets a state.

Two examples make the difference concrete. First, the natural end. Today the final line "wo tiw liat lnimer tclathuncu honedoesu" holds for 3 s. Then both components are disabled, the script restarts at once, and ScreenFlash blinks again 17.9 s into the new pass. With the change, the same 3 s pass, `Finish()` disables both components, `Finished` becomes true, the loop condition fails and the coroutine ends. No second pass ever begins.

Second, an interruption 18.0 s after Start, just after ScreenFlash turned on for the "I TRIED" flash at 17.9 s. Today, deactivating the GameObject there leaves ScreenFlash permanently on. With the change, deactivating triggers OnDisable and the flash goes off. Calling `EndDialogue()` instead stops BlinkText, disables the Text still showing "I TRIED", disables the source playing Glitch3, and turns ScreenFlash off.

Nothing that callers rely on moves. The public AudioClip fields and `ScreenFlash` keep their names, and Start's caching and all timings inside the script are untouched. The existing tests add the component and assign `ScreenFlash`, and that still compiles and behaves as before during the first pass. The header comment, the comment above the loop and the comment at the ending all describe the endless replay today, so each gets rewritten to the new behaviour. Start's summary also has to mention the early-end case.

Tests should pin down several things. After the full script, `Finished` is true, Text and AudioSource are disabled, and ScreenFlash stays inactive over a further 7 + 10.9 s, where the old second pass would have flashed. Calling `EndDialogue` during a flash leaves ScreenFlash inactive and both components disabled, and a second call does nothing. Calling it before Start means the first caption never appears at 7 s. Deactivating the speaker GameObject mid-flash leaves ScreenFlash inactive.

@@ -2,8 +2,10 @@
  * Plays a timed run of captions for one level. Start caches the Text and AudioSource on this
  * GameObject and starts BlinkText as a coroutine. Each step writes a line into the Text, usually
  * plays a clip through the source, then waits. Several steps also show the ScreenFlash object for
- * a moment. After the last line both components are disabled, but this behaviour stays enabled, so
- * the loop keeps running against the hidden Text.
+ * a moment. The script plays once: after the last line both components are disabled, ScreenFlash
+ * is left off and Finished turns true. EndDialogue ends it early the same way, for a level that
+ * moves on before the last line, and deactivating the GameObject mid-flash never leaves
+ * ScreenFlash showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,22 +40,84 @@
     /// assigned for those steps to run.
     /// </summary>
     public GameObject ScreenFlash;
+    /// <summary>
+    /// True once the script has played its last line or was cut short by EndDialogue. Nothing is
+    /// shown, played or flashed after that.
+    /// </summary>
+    public bool Finished { get; private set; }
 
     /// <summary>
     /// Both fields are cached before the coroutine starts, because BlinkText uses them from its
-    /// first step.
+    /// first step. If EndDialogue was called before Start, the components are hidden now and the
+    /// script never starts.
     /// </summary>
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
         flashingText = GetComponent<Text>();
+        if (Finished)
+        {
+            Finish();
+            return;
+        }
         StartCoroutine(BlinkText());
     }
+
+    /// <summary>
+    /// Cuts the dialogue short, for example when the player reaches the end of the level before
+    /// the last line. The running script stops, the caption and any clip still playing are hidden
+    /// and silenced, and ScreenFlash is turned off if a flash was in progress. Calling it again,
+    /// or after the script has finished on its own, does nothing.
+    /// </summary>
+    public void EndDialogue()
+    {
+        if (Finished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        Finish();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops BlinkText wherever it is. If that happens between the
+    /// two halves of a flash, ScreenFlash would stay on, so it is switched off here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ScreenFlash != null)
+        {
+            ScreenFlash.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The one ending shared by the last line and EndDialogue. It disables the cached Text and
+    /// AudioSource, which hides the caption and silences any clip still playing, turns ScreenFlash
+    /// off and marks the dialogue finished. The caption text itself is left as it was.
+    /// </summary>
+    void Finish()
+    {
+        Finished = true;
+        if (ScreenFlash != null)
+        {
+            ScreenFlash.SetActive(false);
+        }
+        if (flashingText != null)
+        {
+            flashingText.enabled = false;
+        }
+        if (audioSource != null)
+        {
+            audioSource.enabled = false;
+        }
+    }
     public IEnumerator BlinkText()
     {
-        // The loop has no exit. The coroutine stops only when this behaviour or its GameObject
-        // stops running.
-        while (true)
+        // The body runs once. Finish sets Finished after the last line, so the loop exits instead
+        // of replaying the script into the hidden Text. EndDialogue and deactivating the
+        // GameObject stop it sooner.
+        while (!Finished)
         {
             flashingText.text = ("");
             // The first caption appears 7 s after Start.
@@ -185,11 +249,9 @@
             flashingText.text = "wo tiw liat lnimer tclathuncu honedoesu";
             audioSource.PlayOneShot(Talk2, 1f);
             yield return new WaitForSeconds(3f);
-            // These calls look up the same components cached in Start, then disable them, which
-            // hides the text and the source. The coroutine then loops back to the top, waits 7 s
-            // and runs the script again, writing into the disabled Text.
-            GetComponent<Text>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
+            // The last line has had its 3 s. Finish hides the text and the source through the
+            // components cached in Start and sets Finished, which ends the loop.
+            Finish();
         }
     }
 }
